Choosing the ICC file in the color center wizard takes more work than it should. The file dialog lists every kind of file, ignores the path already in the text box, and lets an export be saved under a name with no extension. An ICC file also cannot be dropped on the window.

Wanted: the dialog shows .icc and .icm files first, with all files still selectable, and opens at the entered path when its folder exists. An export name typed without an extension gets .icc. During an import, dropping one .icc or .icm file on the window fills in its path.

OnClickSelectFile creates a SaveFileDialog for the ExportIccProfilePropertiesChoosePath step and an OpenFileDialog for anything else, then shows it immediately. Nothing is set on the dialog in between. It has no Filter, no DefaultExt, no InitialDirectory and no FileName, so it behaves like a general file picker in a wizard that only deals with ICC profiles.

Two examples show the cost. In an export the user types `press` in the folder `C:\Profiles`; with no default extension and no filter, the text box receives `C:\Profiles\press`, a profile that the system no longer recognises by its type. In an import the box already holds `C:\Profiles\press.icc` and the user wants its neighbour; the dialog is told nothing about that path and opens wherever the system chooses, with every file in view.

The dialog part belongs right after the dialog is created, because both branches end in the same FileDialog variable. The filter is shared: ICC profiles as .icc and .icm first, then all files. I keep the second entry on purpose. Today any file can be picked, and a profile stored under an odd extension has to stay reachable. With the change, typing `press` in an export gives `C:\Profiles\press.icc`.

I set DefaultExt for the save dialog only. In an open dialog a default extension takes part in resolving a name that has none, so a user who picks `press` under all files could end up with `press.icc` if both exist. Leaving it unset for imports avoids that doubt. The accepted cost in an export is that an extensionless name is no longer kept as typed, which is what the task asks for.

For the starting point I use the text box rather than a remembered folder in a field. The box is where the chosen path goes already, so it is the one place that reflects both an earlier pick and something typed by hand, and there is no second copy to fall out of step. With `C:\Profiles\press.icc` in the box, the dialog now gets `C:\Profiles` as its initial directory and `press.icc` as its file name.

That text can be anything, so the helper must never turn a half-typed path into a failure on a button that works today. An empty box is not rooted and is skipped. A relative path is skipped too, since it would be resolved against whatever the process has as its current directory. A folder that does not exist is skipped, as is a file name with invalid characters such as `*`. The Path methods can throw ArgumentException for illegal characters and PathTooLongException for very long input; both are caught, and the dialog then simply opens without a suggestion. One price is that Directory.Exists may take a moment on an unreachable network share.

Dropping a file needs the window to opt in, so the constructor sets AllowDrop and attaches one handler to PreviewDragOver and PreviewDrop. The preview events matter: a WPF text box handles drags itself, so bubbling handlers on the window would miss a file held over the very box the user aims at. The wiring sits beside the line that sets DataContext, so the handler's cast always has a view model to work with. The constructor's signature does not move, and the application's `new ColorCenterWizardView(this.colorCenterWizardVM)` keeps working as it is.

The handler first asks for the FileDrop data. If there is none, it returns without marking the event handled, so dragging text into the box goes on as before. For files it accepts exactly one existing file with the extension .icc or .icm, compared without regard to case. `C:\Profiles\PRESS.ICC` is therefore accepted, while `C:\Profiles\press.txt`, two profiles at once, or a folder named `old.icc` show the no-drop cursor. The drop is stricter than the dialog because there is no visible filter to override; an oddly named profile can still be chosen through all files.

The step matters as well. An export chooses a destination, and taking a dropped file there would invite overwriting it without the save dialog's own question, so drops are refused on that step. The existing code treats every other step as an import, but the wizard probably has pages that do not ask for a file at all. I therefore also require the text box to be visible and enabled, which ties acceptance to the page where a path can be entered.

An accepted drop writes the path to the text box's Text, just as the dialog does, and leaves it to the same binding to reach the view model. Calling the view model directly would open a second route with its own rules. Whether the view model reads .icm files still has to be checked; if it rejects them, it should do so for a dropped file as it would for one picked in the dialog today. The filter captions are plain English literals, and if the wizard's other texts are translated these should follow.

A test should pin down the drop decisions: import against export step, one file against two, mixed-case extensions, a folder, and dragged text left unhandled. For the dialog it should cover an empty box, a relative path, a missing folder, illegal characters and a valid path, checking InitialDirectory and FileName each time. The extension added on export depends on the system dialog, so that one is best confirmed by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class ColorCenterWizardView : AdvancedCustomWindow
     {
+        // The last entry keeps profiles with an unusual extension reachable.
+        private const string IccProfileFilter = "ICC profiles (*.icc;*.icm)|*.icc;*.icm|All files (*.*)|*.*";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColorCenterWizardView" /> class.
         /// </summary>
@@ -30,6 +34,11 @@
                 viewModel.CloseColorCenterWizardForm += UnsubscribeAndClose;
                 // Set View Model
                 this.DataContext = viewModel;
+
+                // Preview events, because the text box handles drags itself before they bubble up.
+                this.AllowDrop = true;
+                this.PreviewDragOver += this.OnPreviewDragProfile;
+                this.PreviewDrop += this.OnPreviewDragProfile;
             }
         }
 
@@ -74,6 +83,36 @@
         }
 
         /// <summary>
+        /// Handles files dragged over or dropped on the window: while a file to import is asked for,
+        /// a single ICC file is accepted and its path goes to the text box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void OnPreviewDragProfile(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                // Dragged text stays with the text box.
+                return;
+            }
+
+            var textBox = this.InputIccProfileWizardColorCenterTextBoxName;
+            var viewModel = (ColorCenterWizardVM)this.DataContext;
+            bool accepted = viewModel.SelectStepWizard != HPCCSelectStepWizard.ExportIccProfilePropertiesChoosePath
+                && textBox.IsVisible && textBox.IsEnabled
+                && files.Length == 1 && File.Exists(files[0])
+                && (files[0].EndsWith(".icc", StringComparison.OrdinalIgnoreCase)
+                    || files[0].EndsWith(".icm", StringComparison.OrdinalIgnoreCase));
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (accepted && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                textBox.Text = files[0];
+            }
+        }
+
+        /// <summary>
         /// Handles the click on the close button.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -84,8 +123,37 @@
         }
 
         /// <summary>
+        /// Lets the dialog open at the path in the text box, if that path lies in an existing folder.
+        /// </summary>
+        /// <param name="dialog">The dialog to prepare.</param>
+        private void StartFromCurrentPath(Microsoft.Win32.FileDialog dialog)
+        {
+            try
+            {
+                string path = this.InputIccProfileWizardColorCenterTextBoxName.Text;
+                string fileName = Path.GetFileName(path);
+                if (Path.IsPathRooted(path)
+                    && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && Directory.Exists(Path.GetDirectoryName(path)))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(path);
+                    dialog.FileName = fileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text is no path: the dialog opens without a suggestion.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
         /// Handles the click on the select file button: an export asks where to write the ICC file,
-        /// an import which file to read. The path goes to the view model through the text box.
+        /// an import which file to read. The dialog starts from the path in the text box, and the
+        /// chosen path goes to the view model through that text box.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -95,6 +163,13 @@
             Microsoft.Win32.FileDialog dialog = viewModel.SelectStepWizard == HPCCSelectStepWizard.ExportIccProfilePropertiesChoosePath
                 ? (Microsoft.Win32.FileDialog)new Microsoft.Win32.SaveFileDialog()
                 : new Microsoft.Win32.OpenFileDialog();
+            dialog.Filter = IccProfileFilter;
+            if (dialog is Microsoft.Win32.SaveFileDialog)
+            {
+                dialog.DefaultExt = ".icc";
+            }
+
+            this.StartFromCurrentPath(dialog);
             if (dialog.ShowDialog(this) == true)
             {
                 this.InputIccProfileWizardColorCenterTextBoxName.Text = dialog.FileName;
